When the location permission is not yet granted, both permission checks ask for it and then report success even if the request comes back with no answer for that permission at all. The caller is told the app may use the location although nobody allowed it. In that case the checks should report what the system really says about the permission at that moment, and the user should not be sent to the settings, since they have refused nothing. Requests that do come back with an answer must behave as they do today, including the settings offer after a refusal.

Both CheckPermissionsAsync and CheckAndRequestLocationPermissionAsync reach the same step: if the status is anything other than Granted, they call RequestPermissionsAsync and look into the returned dictionary. The refusal test sits inside a ContainsKey check. When the key is there and the value is not Granted, the method hands over to AskForLocationPermissionAsync. When the key is absent, nothing inside the block runs, control leaves the if, and the next statement is return true.

That return true is meant for the case where the permission was already granted, or has just been granted. A missing key is neither. We only arrive at the request because the status was something other than Granted, so the last thing the code actually knows is that the permission is not there. Reporting true contradicts that knowledge. The key check protects against a failing dictionary lookup, but it resolves the doubtful case in the wrong direction. The comments even record this as the behaviour, so they have to change along with the logic.

Take a status of Unknown and an empty result dictionary. Today ContainsKey gives false, the inner comparison is skipped, and the method returns true. With the new code TryGetValue gives false, the status is read again, and if it is still Unknown the method returns false. If that second reading says Granted, it returns true, which is then based on a real status and not on a gap in the result.

For comparison, take a result that maps the permission to Denied. Today that leads to the settings dialog and then to false, since every path of AskForLocationPermissionAsync returns false. The new code finds the entry, sees that it is not Granted, and goes to the same dialog with the same false. A result that maps it to Granted gives true before and after. So only the absent entry changes its outcome.

When would an entry be absent? Android can deliver empty results when a permission request is interrupted, for instance when the prompt goes away before the user has chosen. Whether the plugin passes that on as a dictionary without the key, or fills in some status, still has to be checked for the version in use. The fix does not depend on it, because the code already allows for a missing key and only draws the wrong conclusion from it.

The simplest repair would be to treat a missing key as a refusal and show the settings alert. I decide against that. The alert is for someone who has said no, and after an interrupted request the user has said nothing; sending them to the settings would be confusing, and the next check can simply ask again. Returning a flat false would be closer, but it could be wrong if the permission was in fact granted while the result got lost. CheckPermissionStatusAsync is already what this class uses to read the current state, so asking it once more is the most honest answer available and costs one extra call in a rare case.

The two public methods carry the same request handling twice, differing only in the permission they pass. Mending each copy separately would mean writing the new branch twice and leaving room for them to drift apart. I move the request and its evaluation into one private method, RequestPermissionAsync, which takes the permission, and let both methods return its result. The check of the initial status stays where it is in each method, so an already granted permission still returns true without any request.

Exceptions need a thought, because there is now a second status call that can fail. The helper catches nothing itself. Both callers await it in the same spot where they awaited the request before, so a failure takes the same route as a failing request does today. The summary of CheckAndRequestLocationPermissionAsync says that it returns false when the check throws, and that remains true for the extra call as well.

Signatures stay as they are, so existing callers compile unchanged. Two pages await CheckPermissionsAsync with Permission.Location without using the returned value, so they notice no difference. Code that does act on the boolean from CheckAndRequestLocationPermissionAsync can now get false where it used to get true, and that is the purpose. It already has to cope with false after a refusal, so no new kind of answer reaches it.

A test should replace the plugin's current implementation with a fake, if the test setup allows that, and pin down four cases for each public method: an empty result with the status still Unknown gives false and shows no alert; an empty result with the status now Granted gives true; a Denied entry gives false by way of the settings offer; a Granted entry gives true without a second status reading. The first case is the one that fails against the present logic, and the last two guard what must not move.

@@ -120,7 +120,8 @@
 		}
 		/// <summary>
 		/// Checks the permissions for the given permission.
-		/// Returns false, if the permission was denied.
+		/// Returns false, if the permission was denied or is still missing after a request that
+		/// brought no answer.
 		/// </summary>
 		/// <returns>true, if permissions was granted.</returns>
 		/// <param name="permission">Permission.</param>
@@ -140,17 +141,9 @@
 						return await AskForLocationPermissionAsync().ConfigureAwait(true);
 					}
 				}
-				// Any other status that is not granted leads to a request. If the result has no
-				// entry for the permission, the method falls through to true.
+				// Any other status that is not granted leads to a request, whose outcome decides.
 				if (status != Permissions.Abstractions.PermissionStatus.Granted) {
-
-					Dictionary<Permissions.Abstractions.Permission, Permissions.Abstractions.PermissionStatus> result = await Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { permission }).ConfigureAwait(true);
-					//Best practice to always check that the key exists
-					if (result.ContainsKey(permission))
-					{
-						if (result[permission] != Permissions.Abstractions.PermissionStatus.Granted)
-							return await AskForLocationPermissionAsync().ConfigureAwait(true);
-					}
+					return await RequestPermissionAsync(permission).ConfigureAwait(true);
 				}
 				return true;
 			}
@@ -164,9 +157,9 @@
 
 		/// <summary>
 		/// Follows the same flow as CheckPermissionsAsync, fixed to the Location permission. It
-		/// returns true when the permission is granted or when the request result lacks a Location
-		/// entry. It returns false when the permission is refused, after offering settings, or when
-		/// the check throws.
+		/// returns true only when the permission is granted. It returns false when the permission is
+		/// refused, after offering settings, when the request brings no answer and the permission is
+		/// still missing, or when the check throws.
 		/// </summary>
 		public static async Task<bool> CheckAndRequestLocationPermissionAsync()
 		{
@@ -183,14 +176,7 @@
 				}
 				if (status != Permissions.Abstractions.PermissionStatus.Granted)
 				{
-
-					Dictionary<Permissions.Abstractions.Permission, Permissions.Abstractions.PermissionStatus> result = await Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { Permissions.Abstractions.Permission.Location }).ConfigureAwait(true);
-					//Best practice to always check that the key exists
-					if (result.ContainsKey(Permissions.Abstractions.Permission.Location))
-					{
-						if (result[Permissions.Abstractions.Permission.Location] != Permissions.Abstractions.PermissionStatus.Granted)
-							return await AskForLocationPermissionAsync().ConfigureAwait(true);
-					}
+					return await RequestPermissionAsync(Permissions.Abstractions.Permission.Location).ConfigureAwait(true);
 				}
 				return true;
 			}
@@ -213,6 +199,32 @@
 		}
 
 		/// <summary>
+		/// Requests the permission and tells whether it is granted afterwards. A refusal leads to
+		/// the settings dialog. Exceptions reach the caller.
+		/// </summary>
+		static async Task<bool> RequestPermissionAsync(Permissions.Abstractions.Permission permission)
+		{
+			Dictionary<Permissions.Abstractions.Permission, Permissions.Abstractions.PermissionStatus> result =
+				await Permissions.CrossPermissions.Current.RequestPermissionsAsync(new[] { permission }).ConfigureAwait(true);
+
+			Permissions.Abstractions.PermissionStatus requestedStatus;
+			if (!result.TryGetValue(permission, out requestedStatus))
+			{
+				// Without an entry the user has neither allowed nor refused anything, so the
+				// current status decides and no settings dialog is shown.
+				var currentStatus =
+					await Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(permission).ConfigureAwait(true);
+				return currentStatus == Permissions.Abstractions.PermissionStatus.Granted;
+			}
+
+			if (requestedStatus != Permissions.Abstractions.PermissionStatus.Granted)
+			{
+				return await AskForLocationPermissionAsync().ConfigureAwait(true);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Shows a German alert offering to open the app settings. Every path returns false, even
 		/// when the user opens settings, so callers treat the permission as still missing.
 		/// </summary>
